In numeric mode the text box accepts only the digits 0-9 while typing, so a form cannot ask for a negative number or a fraction without giving up the filter altogether. Form developers should be able to allow a leading minus sign and a decimal separator, each chosen independently and both off by default. The minus may only be typed at the very front, nothing may be typed ahead of an existing one, and only one separator, the one from the user's regional settings, may be typed. Boxes that choose neither must behave exactly as today. Pasted text is out of scope.

The numeric filter sits in the key press handler. When numeric mode is on and the key is not a control character, the handler turns that one key into a string and hands it to int.TryParse. The result becomes bIsValidChar, and e.Handled is set to its negation. A lone "-" or "." is not an integer, so both are refused wherever the caret is. The comment above the parse says as much: a sign or a decimal point is refused.

That is right for counts and port-like values, but it leaves a form developer with only two choices. Either the box takes plain digits, or numeric mode goes off and the box takes letters as well. There is nothing in between for an offset that can be negative or a value with a fraction. The need is for a finer setting within numeric mode, not for a different filter.

I want two independent boolean properties, AllowNegative and AllowDecimalPoint, rather than one that covers both. A signed whole number and an unsigned fraction are both ordinary inputs, and a combined switch would let in a character that one of them does not want. Both fields start as false, and both properties carry the same Description and Category attributes as NumericalOnly, so they appear beside it in the designer. They have no effect unless numeric mode is on, because the handler consults them only inside that branch.

Simply adding two more characters to the accepted set would not do. A digit can be judged alone, but a sign or separator depends on where it lands and on what the box already holds; otherwise "1-2" and "1.2.3" could be typed freely. So the decision moves into a private helper that looks at the text around the caret. The handler keeps its control character test and its assignment to e.Handled, which means Backspace still gets through without reaching the helper.

The selection matters here. A typed character replaces whatever is selected, so the helper takes the text before SelectionStart and the text after the selection's end, and ignores what lies between. With "-12" fully selected, both parts are empty and typing "-" or "7" is accepted, as a user who is overwriting the value would expect. Checking the whole Text instead would refuse the new sign because of an old one that is about to disappear.

Take a box holding "12" with the caret at position 0 and the user typing "-". Under the present lines int.TryParse("-") fails, e.Handled becomes true and the box stays at "12". With AllowNegative on, the part before the caret is empty and the part after it is "12", which does not begin with a minus, so the key is accepted and the text becomes "-12". With the caret at position 1 the part before is "1", and the minus is refused.

The reverse case is easier to miss. With "-12" in the box and the caret at 0, typing "3" parses as a digit, so a filter that only judged the sign key would produce "3-12". When negatives are allowed, the helper therefore refuses every key in front of a sign that remains in the text. I tie that rule to AllowNegative on purpose: a box without the option that happens to hold "-12" accepts the "3" today, and it should go on doing so.

For the separator I use NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead of a fixed dot. A caller that parses the text with the current culture then gets a string that culture understands. Where the separator is a dot, typing "." at the end of "1" gives "1.", while typing it again at the end of "1.5" is refused because the part before the caret already contains one. Where it is a comma, the comma is accepted and the dot is not. The minus stays a plain hyphen, since that is the character keyboards produce.

Some partial values remain possible, and have to. "-" alone and "1." are steps on the way to a number, so refusing them would make "-5" or "1.5" impossible to type. Code that reads the box still has to parse it and handle failure, and the property summaries should make clear that these options govern typing only. Pasting does not go through this digit check, and I leave that alone, because filtering pasted text in numeric mode would change what existing boxes hold.

Tests should first pin the defaults: with neither option set, "-" and the separator are refused and "0" to "9" are accepted at any caret position, including ahead of a pasted minus. With negatives allowed, they should cover the minus at 0, the minus at 1, a second minus, a digit before an existing sign, and replacing a fully selected "-12". With the separator allowed, they should cover a first one, a second one, and replacing a selected one, under both a dot culture and a comma culture. A last case should set each option alone and confirm that the other character is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
 	public class EXTextBox : TextBox
 	{
 		private bool m_bNumericalOnly;
+		private bool m_bAllowNegative;
+		private bool m_bAllowDecimalPoint;
 		/// <summary>
 		/// Taken once per instance from Path.GetInvalidPathChars; these characters are stripped
 		/// after every change, including pasted text.
@@ -19,7 +22,7 @@
 
 		/// <summary>
 		/// The property returns if the numbers only can be added
-		/// to the textbox.
+		/// to the textbox. AllowNegative and AllowDecimalPoint widen what can be typed.
 		/// </summary>
 		[System.ComponentModel.Description("Only numerical values are accepted")]
 		[System.ComponentModel.Category("Behavior")]
@@ -32,6 +35,42 @@
 			set
 			{
 				m_bNumericalOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// The property returns if a leading minus sign can be typed when
+		/// NumericalOnly is set.
+		/// </summary>
+		[System.ComponentModel.Description("A leading minus sign can be typed when only numerical values are accepted")]
+		[System.ComponentModel.Category("Behavior")]
+		public bool AllowNegative
+		{
+			get
+			{
+				return m_bAllowNegative;
+			}
+			set
+			{
+				m_bAllowNegative = value;
+			}
+		}
+
+		/// <summary>
+		/// The property returns if one decimal separator of the current culture
+		/// can be typed when NumericalOnly is set.
+		/// </summary>
+		[System.ComponentModel.Description("One decimal separator can be typed when only numerical values are accepted")]
+		[System.ComponentModel.Category("Behavior")]
+		public bool AllowDecimalPoint
+		{
+			get
+			{
+				return m_bAllowDecimalPoint;
+			}
+			set
+			{
+				m_bAllowDecimalPoint = value;
 			}
 		}
 
@@ -57,10 +96,7 @@
 				// in numeric mode.
 				if(m_bNumericalOnly && !char.IsControl(e.KeyChar))
 				{
-					int result = 0;
-					// Each key is parsed on its own, so only single digits 0-9 are accepted; a
-					// sign or a decimal point is refused.
-					bIsValidChar = int.TryParse(e.KeyChar.ToString(), out result);
+					bIsValidChar = IsValidNumericalChar(e.KeyChar);
 				}
 				e.Handled = !bIsValidChar;
 				base.OnKeyPress(e);
@@ -92,5 +128,32 @@
 			}
 			base.OnTextChanged(e);
 		}
+
+		/// <summary>
+		/// Decides if a character can be typed at the caret in numeric mode.
+		/// </summary>
+		/// <param name="ch">The character typed by the user.</param>
+		private bool IsValidNumericalChar(char ch)
+		{
+			// The typed character replaces the selection, so only the text around it counts.
+			string before = this.Text.Substring(0, this.SelectionStart);
+			string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			if(m_bAllowNegative)
+			{
+				// Nothing can be typed in front of a sign that stays in the text.
+				if(before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal))
+					return false;
+				if(ch == '-')
+					return before.Length == 0;
+			}
+
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if(m_bAllowDecimalPoint && ch.ToString() == separator)
+				return !before.Contains(separator) && !after.Contains(separator);
+
+			// Any other key is parsed on its own, so only single digits 0-9 are accepted.
+			int result = 0;
+			return int.TryParse(ch.ToString(), out result);
+		}
 	}
 }
